The newsletter page only fetches its list when it appears, so someone waiting for a new issue has to leave the page and come back. Give the page a refresh that it can attach to a pull gesture and its progress indicator. A refresh should not raise the blocking loading dialog, and its indicator must always end, even when the request fails. An answer that arrives late must not overwrite a newer one already on display. When the answer holds no newsletters, earlier entries should disappear instead of staying beside the empty message. Loading on appearance stays as it is.

The only thing that starts a load today is OnAppearing, which calls BindData() with no arguments. A user who has the page open and expects a new issue has no way to ask for it from where they are. They have to navigate away and return, which works only because the fetch is repeated on every appearance. The view model needs an entry point the page can bind to, plus a flag for the control's indicator.

BindData cannot serve as that entry point in its present form. It is async void, so nothing can await it, and a refresh indicator has to be switched off at the moment the load ends. It also opens the "Loading...." dialog every time. A pull gesture already shows its own spinner, so a modal loader on top would give two progress displays for one action and block the page as well.

I therefore make BindData return a Task and take a showLoader argument. OnAppearing passes true and discards the task, so it still returns before the list arrives and the dialog still appears. A refresh passes false. The using statement then receives null, which C# permits: nothing is disposed at the end and the body runs as usual. Duplicating the request in a second method would be the obvious alternative, but then the request fields and the handling of the answer would have to be kept in step in two places.

The command is a plain Xamarin.Forms Command with no parameter. The tap command uses RelayCommandWithArgsAsync because it needs the tapped item, and a refresh has no item. That type also takes the view model as its last argument, probably to track some busy state, and I don't want a refresh to depend on behaviour I would first have to check. The Forms namespace is already in use here through Device, so the only new import is System.Threading.Tasks.

IsRefreshing needs some care. A pull-to-refresh control with a two-way binding sets the flag to true itself, before or while it runs the command. If the command used IsRefreshing to decide whether a refresh is already running, every pull would look like a duplicate, nothing would load and the spinner would stay on. So the running state lives in a separate private field, _refreshRunning, and IsRefreshing serves only the display.

RefreshAsync sets _refreshRunning before it sets IsRefreshing, and that order matters. Some controls run their command whenever the flag turns true, including when code sets it. In that case the nested call finds _refreshRunning already true and returns at once. A second request made while the first is under way is dropped in the same way, and the first one clears the indicator when it finishes. Both resets sit in a finally block, so the spinner ends however the load ends. I expect BindData to deal with request failures itself, since its body sits in a try, but the indicator does not rely on that.

Without the modal dialog, overlapping loads become much easier to produce. A user can pull to refresh, open another page and come back while the first request is still waiting, and the appearance then starts a second one. In the present lines whatever answer comes back last is assigned to Items, regardless of which request started first. An old answer could therefore replace a newer one, which is the opposite of what someone who just refreshed wants.

To prevent this I number loads as they start and remember the number of the newest load whose answer has reached the page. After the await, a load whose number is lower than _shownLoad returns without touching anything. Take a refresh numbered 1 and an appearance numbered 2, with the answer to 2 arriving first and holding three entries, and the answer to 1 arriving later with two. Under the present handling of the answer the page would end with the two older entries. Under the new lines _shownLoad is 2 when the late answer arrives, 1 is less than 2, and the three entries stay.

I considered accepting only the answer of the most recently started load, which is a simpler rule. It has a bad case, though: if load 2 fails and load 1 then succeeds, the good answer would be thrown away and the user might be left with nothing. Comparing against what has actually been shown avoids that. A load that throws at the await never reaches the assignment to _shownLoad, so the older answer is still accepted. Cancelling the older request would be another route, but GetNewsletters is called here with only the request object, and changing the proxy goes well beyond this need.

The empty branch also has to change. At present it sets ShowEmptyMessage to true and leaves Items alone, as its own comment admits. Suppose the first load returns two newsletters and a later one returns an empty list. Today Items still holds two entries while ShowEmptyMessage is true, so the page contradicts itself. With a refresh, the user would ask for the current state and get old rows next to a message saying there are none. With the new lines Items is an empty collection and the message is on.

That branch also covers a null response and null data, so those now empty the list too. I thought about treating them separately, but the present code already tells the user there is nothing in those cases, and keeping rows under that message is exactly the contradiction I want to remove. This applies to loads on appearance as well as to refreshes, and, apart from a late older answer being ignored when two appearances overlap, it is the one visible difference for a page that never binds the refresh. I assign a new collection instead of clearing the old one, which matches how the successful branch does it and goes through the same setter.

For the rest of the program little moves. The type is registered with the container and reached from the drawer through NavigateToAsync, and neither is affected, since I add only members and leave the constructor alone. BindData is private, so its new signature concerns only this class. The page markup still has to bind the command and the flag before anyone can pull, and that belongs to the page itself. The comments describing BindData as async void and Items as uncleared would become false, so they are rewritten, along with the summary at the top.

Tests should use a proxy stub whose answers can be released by hand, if the proxy can be substituted. They should pin down that a refresh calls GetNewsletters once and leaves IsRefreshing false afterwards, including when the stub throws. They should check that setting IsRefreshing to true beforehand does not stop the load, and that a second execution during a running refresh sends no further request. Two loads answered in reverse order should leave the later-started result in Items, and a failed later load should still let the earlier answer through. Finally, entries followed by an empty answer should give an empty Items with ShowEmptyMessage true.

@@ -1,11 +1,13 @@
 /*
- * Loads the newsletter list for the signed-in user each time the page appears and opens a tapped
- * newsletter's file link. BindData sends the company and employee ids with the attribute
- * "Newsletters" through CustomProxy.GetNewsletters, then either replaces Items with the returned
- * entries or turns on ShowEmptyMessage. The tap command receives one NewsLetterModel and passes
- * its file_name to the device as a URI.
+ * Loads the newsletter list for the signed-in user each time the page appears or is refreshed, and
+ * opens a tapped newsletter's file link. BindData sends the company and employee ids with the
+ * attribute "Newsletters" through CustomProxy.GetNewsletters, then either replaces Items with the
+ * returned entries or empties it and turns on ShowEmptyMessage. RefreshCommand repeats the load
+ * without the loading dialog and reports its progress through IsRefreshing. The tap command
+ * receives one NewsLetterModel and passes its file_name to the device as a URI.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using HRMSApp.ViewModels.Base;
@@ -41,6 +43,29 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// For two-way binding to a pull-to-refresh control. The control sets it to true itself
+        /// when the user pulls, so it cannot tell whether a refresh is already running;
+        /// _refreshRunning does that.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        private bool _refreshRunning;
+
+        // Loads are numbered in the order they start. _shownLoad is the number of the newest load
+        // whose answer has reached the page.
+        private int _startedLoads;
+        private int _shownLoad;
+
         private bool _showEmptyMessage;
         public bool ShowEmptyMessage
         {
@@ -68,6 +93,11 @@
                 Device.OpenUri(new Uri(arg.file_name));
             }
         }, this);
+
+        /// <summary>
+        /// Loads the list again without the loading dialog; IsRefreshing is true until it is done.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => await RefreshAsync());
         #endregion
         #region Constructor
         public NewsLetterPageViewModel(INavigationService navigationService, CustomProxy customProxy) : base(navigationService, customProxy)
@@ -84,17 +114,40 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // BindData is async void, so OnAppearing returns before the list arrives, and the
+            // The task is not awaited, so OnAppearing returns before the list arrives, and the
             // fetch repeats on every appearance.
-            BindData();
+            _ = BindData(true);
         }
 
-        private async void BindData()
+        private async Task RefreshAsync()
         {
+            // A request made during a running refresh is dropped; the running one turns the
+            // indicator off when it ends.
+            if (_refreshRunning) return;
+
+            // Set before IsRefreshing, because a control may run the command again when that
+            // property turns true.
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await BindData(false);
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task BindData(bool showLoader)
+        {
+            int loadNumber = ++_startedLoads;
             try
             {
                 #region Technique No 5 Async Await Dialog Progress(Using)
-                using (var progressDialog = UserDialogs.Instance.Loading("Loading...."))
+                // Without the loader the using block holds null and disposes nothing.
+                using (var progressDialog = showLoader ? UserDialogs.Instance.Loading("Loading....") : null)
                 {
                     DashboardAPiRequestModel apiRequest = new DashboardAPiRequestModel
                     {
@@ -105,6 +158,11 @@
                     };
 
                     var response = await CustomProxy.GetNewsletters(apiRequest);
+                    // A refresh and an appearance can overlap. An answer older than the one
+                    // already shown is ignored.
+                    if (loadNumber < _shownLoad) return;
+                    _shownLoad = loadNumber;
+
                     // A null response, null data and an empty list all take the empty branch.
                     if (response != null && response.data != null && response.data.Any())
                     {
@@ -113,8 +171,8 @@
                     }
                     else
                     {
-                        // Items is not cleared here, so entries from an earlier load stay in the
-                        // collection while the empty message is shown.
+                        // Entries from an earlier load must not stay beside the empty message.
+                        Items = new FlowObservableCollection<NewsLetterModel>();
                         ShowEmptyMessage = true;
                     }
                 }
